When a scanned item reports a negative size, or one of its attachments does, the scan counters take in a huge unsigned value. A single bad value like that can dwarf every real byte total in the scan report. Separately, if anything goes wrong while one attachment of a read item is being counted, every later attachment of that item is silently left out of the counts. The visitor should count an impossible negative size as zero bytes. It should also log an attachment that cannot be counted and then carry on with that item's remaining attachments.

The visitor sorts each item into Unsupported, Unread or Read with `counters.UpdateItemCounter`, passing the item's byte size, attachment count and attachment file size. For read, supported items it then walks `nxItem.Attachments` and passes each one to `counters.Update` with its canonical extension and `OrigSize`. Both sizes reach the counters through a plain `(ulong)` cast: `(ulong)nxItem.ExchangeItem.Size` and `(ulong)att.OrigSize`.

The first weakness is that cast. A negative size cannot be a real byte count, but nothing stops one from arriving, for example as a marker for an unknown size. In C#'s default unchecked context, casting a negative signed value to `ulong` wraps it. A size of -1 becomes 18446744073709551615 bytes, and that goes straight into the Read, Unread or Unsupported total or into the per-type attachment total. One such item is enough to make the whole scan summary meaningless. If the project were built with overflow checking, the cast would instead throw. The outer catch would then log the item as a problem, and whatever counting the visitor had not yet done for it would be lost.

The second weakness is where the try/catch sits. The only general catch wraps the whole method body. Once the Read counter has been updated, the attachment loop runs, and any exception from `GetCanonicalExtension`, `FromExtension` or `counters.Update` for one attachment jumps straight out of the loop. Take a read item with three attachments where the second has a name the extension helper cannot cope with. Today the first attachment is counted, the second throws, the third is never passed to `Update`, and the log only says "Problem getting attachments for item". The item's attachment count recorded via `UpdateItemCounter` still says three, so the per-type totals silently disagree with it.

For sizes, I want one small private helper that takes a `long` and returns 0 for anything negative, otherwise the value as `ulong`. I call it for the item size and for each attachment's `OrigSize`, casting each to `long` explicitly so it compiles whatever integral type the property has. An explicit cast is also what the code does today, so that behaviour carries over. Clamping to zero is better than skipping the item. The item still exists and is still counted once in the right category, which matches what the summary comment promises. Its bytes simply do not pollute the totals. I leave `attSize` alone: `ItemTypesHelper.AttachmentFileSize` already returns `ulong`, so there is nothing signed to guard there.

For attachments, I wrap the body of the loop, after the stop/pause check, in its own try block. `scanStopPause.HandleStoppedOrPaused()` deliberately stays outside it. That call is how a stop request escapes mid-item, and it must keep reaching the outer `UserStoppedException` handler. The inner block also rethrows `UserStoppedException` explicitly, so a stop raised from anything inside it still gets through. Any other exception is logged through `NXLogger.LogException` with the same non-fatal flag and context string the outer handler uses, and the loop moves on to the next attachment.

I considered coalescing a null `att.Name` to an empty string before calling `GetCanonicalExtension`. I rejected it because I do not know what that helper makes of null versus empty, and swapping one for the other could quietly change which type bucket an attachment lands in. With the per-attachment catch, a name the helper cannot handle already becomes a logged, skipped attachment without harming its siblings, and that is the behaviour I actually want.

The debug log line keeps printing the raw `att.OrigSize`. If a negative size shows up, the log should show what was really reported, not the clamped zero. The outer catch stays exactly as it is. It still covers failures in reading the item itself, such as `Attachments.Count`, the size, the supported check or the `EmailMessage` cast, and the user still sees a skipped item in those cases. The summary comment on `Visit` becomes incomplete, so I extend it to say that negative sizes count as zero and that an uncountable attachment is skipped on its own.

Some results should not change. An item with Size 2048 is still passed to the counter as 2048. An attachment with OrigSize 500 and a ".pdf" name still reaches `Update` with the same type, extension, 500 and `RequiresProcessing` true. The only differences are for negative sizes, which now become 0 instead of wrapping to a huge number, and for an attachment whose counting throws, which now leaves its later siblings counted.

A test should pin down several cases. An item whose Size is -1 must reach `UpdateItemCounter` with 0 bytes. An attachment whose OrigSize is negative must reach `Update` with 0. When the second of three attachments makes `counters.Update` throw, the first and third must both still be counted and one exception logged. A stop request raised during the loop must still surface as `UserStoppedException` from `Visit`.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Counts each item once into Unsupported, Unread or Read; attachments are counted only for
-        /// read, supported items.
+        /// read, supported items. A negative item or attachment size is counted as zero bytes, and
+        /// an attachment that cannot be counted is logged and skipped without affecting the item's
+        /// other attachments.
         /// </summary>
         public void Visit(INXItem nxItem, INXExchangeService service, IScanStateCountersBase counters, IScanStopPause scanStopPause, IContextInfo context)
         {
@@ -19,8 +21,8 @@
                 ulong attSize = ItemTypesHelper.AttachmentFileSize(nxItem.ExchangeItem);
                 int attCount = nxItem.ExchangeItem.Attachments.Count;
 
-                // Find FileSize of item (COM OBject in bytes)
-                ulong itemSize = (ulong)nxItem.ExchangeItem.Size;
+                // Find FileSize of item (COM OBject in bytes); a negative size is counted as zero
+                ulong itemSize = ToCounterSize((long)nxItem.ExchangeItem.Size);
 
                 // Non supported item
                 if (!ItemTypesHelper.IsSupportedItemType(nxItem.ExchangeItem))
@@ -46,13 +48,27 @@
                     // Checked per attachment so a stop or pause request is handled mid-item; it
                     // may throw UserStoppedException.
                     scanStopPause.HandleStoppedOrPaused();
-                    NXLogger.LogDebug(string.Format("Attachment found: {0}, size {1}", att.Name, att.OrigSize));
-                    string canonicalFileExt = SupportedFileType.GetCanonicalExtension(att.Name);
-                    SupportedFileType.Type fileType = SupportedFileType.FromExtension(canonicalFileExt);
-                    bool RequiresProcessing = true;
-                    // Every attachment is passed, even unsupported types; Update is given the type
-                    // to sort them.
-                    counters.Update(fileType, canonicalFileExt, (ulong)att.OrigSize, RequiresProcessing);
+                    try
+                    {
+                        NXLogger.LogDebug(string.Format("Attachment found: {0}, size {1}", att.Name, att.OrigSize));
+                        ulong attOrigSize = ToCounterSize((long)att.OrigSize);
+                        string canonicalFileExt = SupportedFileType.GetCanonicalExtension(att.Name);
+                        SupportedFileType.Type fileType = SupportedFileType.FromExtension(canonicalFileExt);
+                        bool RequiresProcessing = true;
+                        // Every attachment is passed, even unsupported types; Update is given the type
+                        // to sort them.
+                        counters.Update(fileType, canonicalFileExt, attOrigSize, RequiresProcessing);
+                    }
+                    catch (UserStoppedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One attachment that cannot be counted must not stop the remaining
+                        // attachments of this item from being counted.
+                        NXLogger.LogException(ex, false, "Problem counting attachment of item", context.ToString());
+                    }
                 }
             }
             catch (UserStoppedException)
@@ -74,5 +90,14 @@
         {
             get { return AppType.ScanApp; }
         }
+
+        /// <summary>
+        /// Converts a reported size to a counter value. A negative size cannot be a real byte
+        /// count and would wrap round to a huge unsigned number, so it is counted as zero.
+        /// </summary>
+        private static ulong ToCounterSize(long size)
+        {
+            return size < 0 ? 0UL : (ulong)size;
+        }
     }
 }
